GetLongName and GetShortName each carry their own copy of the search for an address component by type. The copies have drifted apart in form: one tests the found item with !=, the other with ==, and only one guards against a missing component list, with nothing saying whether that is intended. Have the matching rule and the empty-string fallback stated once, so the two names cannot come to disagree about which component they describe. Results must stay exactly as they are, including what each method does when the component list is missing, and that difference should be documented.

GetLongName and GetShortName answer the same question about a result: which component has this type, and what is it called. Each one runs FirstOrDefault over address_components with the same predicate on types, then falls back to string.Empty when nothing matches. The only intended variation is the property read at the end, long_name in one and short_name in the other. The rest is repeated text, with the final conditional written in opposite directions, so a reader has to compare the two closely to see that they agree.

The cost is in later maintenance. If the matching rule ever changes, for instance to prefer a more specific component over the first one, the change has to be made twice, and missing one leaves a long name and a short name taken from different components. The comment describing the rule also sits on GetLongName alone, so GetShortName has the same behaviour with no explanation.

I want one private method on the result class that finds the component and applies the fallback, taking a Func that picks the name to return. System.Linq is already in use here, and a small selector suits a difference that is just one property. Returning the component itself from a shared finder would also work, but both callers would then still need their own null test and their own empty string, which is half of the duplication. A boolean for long or short would be harder to read at the call site. The test on types moves to address_component, because that class owns the list.

The two methods are not fully identical, and this is the part to handle carefully. When address_components is null, GetShortName returns an empty string, while GetLongName passes null to FirstOrDefault and gets an ArgumentNullException. The header comment says that exceptions are logged and give null, so a result without components probably ends as a null Address rather than as one full of blanks. Moving the guard into the shared method would quietly change that. I therefore leave the guard in GetShortName, and say on the property what each method does with null.

A second trap is the tempting shorthand of a null-conditional read followed by ??. Today a matching component whose long_name is null gives null, because only a missing component leads to string.Empty. The shorthand would turn that null into an empty string. Keeping an explicit test on the item, and returning whatever the selector reads, preserves the distinction for both names.

Take a result with one component whose types are "locality" and "political", whose long_name is "Cape Town" and whose short_name is "CPT". Asking for "locality" gives "Cape Town" and "CPT" from the present methods; under the new form the shared method finds the same component and the selectors read the same two values. Asking for "country" matches nothing and gives an empty string from both, before and after. With a null component list, GetLongName still throws ArgumentNullException and GetShortName still returns an empty string.

Nothing outside needs to follow. Both methods keep their names, parameters and return types, and LocationService awaits GeocoderHelper.GetAddresss, whose signature is not involved. The added members are methods, not properties, so they add nothing for Json.NET to map, and the lower-case property names that match the service's keys stay as they are. The comments do need attention: the description of the matching rule belongs with the shared lookup, and the header can point to where that rule now lives.

A test should pin the points where a careless merge would go wrong: the first of two components sharing a type wins for both names, an unmatched type gives an empty string, a matched component with a null name gives null, and a null component list throws from GetLongName but not from GetShortName. These classes are internal, so whether a test project can reach them directly still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a latitude and longitude into an Address by calling the Google Geocoding web service.
  * GetAddresss builds the request URL and sends it, then passes the response to ProcessResponse.
  * ProcessResponse deserializes the JSON into the GoogleGeoCodeResponse classes and maps the first
- * result through GetAddress. Exceptions are logged and give null, as do a non-OK status and an
+ * result through GetAddress, which looks up its fields by component type; the rule for that lookup
+ * is written once, in GetName and HasType. Exceptions are logged and give null, as do a non-OK status and an
  * empty result list.
  */
 using System;
@@ -65,6 +66,10 @@
 
 	internal class GoogleGeoCodeResponseResult
 	{
+		/// <summary>
+		/// Null if the JSON has no such key. GetLongName then throws, whereas GetShortName returns
+		/// an empty string.
+		/// </summary>
 		public address_component[] address_components { get; set; }
 		public string formatted_address { get; set; }
 		public geometry geometry { get; set; }
@@ -72,20 +77,32 @@
 		public string[] types { get; set; }
 
 		/// <summary>
-		/// Takes the first component whose types list contains the given type, for example
-		/// "locality" in ["locality","political"], and returns an empty string if none matches.
+		/// The long name of the component that GetName finds for the given type.
 		/// </summary>
 		public string GetLongName(string type)
 		{
-			var item = address_components.FirstOrDefault(r => r.types.Contains(type));
-			return item != null ? item.long_name : string.Empty;
+			return GetName(type, c => c.long_name);
 		}
+
+		/// <summary>
+		/// The short name of the component that GetName finds for the given type.
+		/// </summary>
 		public string GetShortName(string type)
 		{
 			if (address_components == null) return string.Empty;
 
-			var item = address_components.FirstOrDefault(r => r.types.Contains(type));
-			return item == null ? string.Empty : item.short_name;
+			return GetName(type, c => c.short_name);
+		}
+
+		/// <summary>
+		/// Takes the first component that has the given type and returns the name that the selector
+		/// reads from it, or an empty string if none matches. A name that is null in the matching
+		/// component is returned as null.
+		/// </summary>
+		private string GetName(string type, Func<address_component, string> selector)
+		{
+			var item = address_components.FirstOrDefault(r => r.HasType(type));
+			return item == null ? string.Empty : selector(item);
 		}
 
 		public Address GetAddress()
@@ -120,5 +137,13 @@
 		public string long_name { get; set; }
 		public string short_name { get; set; }
 		public string[] types { get; set; }
+
+		/// <summary>
+		/// A component can carry several types, for example "locality" in ["locality","political"].
+		/// </summary>
+		public bool HasType(string type)
+		{
+			return types.Contains(type);
+		}
 	}
 }
